Loading a stripped TIFF whose strip tables are inconsistent can fail with errors that say nothing about the image. A decoder count of zero ends in DivideByZeroException, and a StripByteCounts table shorter than StripOffsets ends in ArgumentException after some decoders already exist. The messages that do appear blame RowsPerStrip for a StripOffsets problem and quote SamplesPerPixel instead of the count that was checked.

Every such layout should be rejected with TiffImageException before any strip decoder is created, with a message that names the faulty table or count and the numbers compared. Images that load today must load unchanged.

The constructor takes a count from `GetDecoderOptions().bgkv` and cuts the StripOffsets and StripByteCounts tables into that many consecutive slices, one pair for each `TiffStripDecoder`. It is the natural place to decide whether the two tables and the count fit together, because this is where all three first meet. Today it makes only part of that decision, and leaves the rest to whatever the integer division or `System.Array.Copy` throws.

The first gap is the count itself. `offsets.Length / count` runs before any check, so a count of 0 throws DivideByZeroException, which the existing comment even admits. A negative count is no better: with 12 offsets and a count of -1, the remainder is 0, both checks pass, and the array allocation for `strips` throws OverflowException. A single test for `count < 1` ahead of the division covers both cases. I place it after the offsets are read, so a failure while reading that table still surfaces first.

The second gap is the relation between the tables. Each length is tested against the count, but the lengths are never compared with each other. Take 12 offsets, 6 byte counts and a count of 3. The slice size is 4, and both remainders are 0. The loop builds decoder 0 from byte counts 0 to 3, and then asks for four entries starting at index 4 of a six-entry array, which throws ArgumentException. With the new lines, StripByteCounts yields 2 entries per decoder against 4 for StripOffsets, so the constructor throws TiffImageException with "StripByteCounts count mismatch - length is 6, StripOffsets length is 12" before the `strips` array is allocated.

The third problem is the wording. With 10 offsets and a count of 3, the current text starts with "RowsPerStrip count mismatch - length is 10" and then prints `ifd.Options.SamplesPerPixel`. The length belongs to StripOffsets, and the divisor was `count`, which need not equal SamplesPerPixel. If the two differ, the message can show a pair of numbers that divide evenly, which sends the reader in the wrong direction. The new text for the same input is "StripOffsets count mismatch - length is 10, decoder count is 3". The StripByteCounts message gets the same treatment, since it has the same wrong divisor.

The obvious strict rule would be to require equal table lengths, but I decide against it. Today 4 offsets with 5 byte counts and a count of 1 passes both checks, and the decoder receives the first four byte counts. Rejecting that would stop an image from loading only because of a spare trailing entry. In TIFF, entry n of StripByteCounts belongs to entry n of StripOffsets, so slicing both tables with the offsets' size pairs them correctly and leaves only the surplus unused. I therefore reject a shortage and accept a surplus. A surplus that does not divide by the count is still refused, as it is now.

I also consider catching the ArgumentException around the loop and rethrowing it. That would keep the constructor shorter, but it would act only after decoder 0 exists, and it could mask an ArgumentException raised by the `TiffStripDecoder` constructor for some other reason. Guessing the missing byte counts from neighbouring offsets is another option, but strips need not be stored contiguously, so a guess could hand wrong data to a decoder without any warning. An explicit error is the honest result.

The even-split test is the same for both tables, so it goes into `GetEntriesPerDecoder`, which takes the table name for the message and returns the slice size. Because both lengths are multiples of the count by then, comparing the two results is equivalent to comparing the lengths. The copying moves into `CopySlice`. This lets `offsets` and `byteCounts` keep meaning the full tables, where the loop currently reassigns them to slices and reads the full tables again through `ifd.Options.cwpb` on every pass. Each decoder still gets freshly allocated arrays.

The constructor signature stays as it is, so the raster loader that creates this object with its five arguments compiles as before. What changes for it is the exception type in the count and shortage cases, plus the message texts. Whether any code above it catches DivideByZeroException or ArgumentException, or compares the old texts, still has to be checked, though I think it is unlikely. An empty offsets table with a valid count still gives a slice size of 0 and decoders with empty arrays, and I leave that alone.

Tests should pin down the accepted layouts as well as the rejected ones. With 12 offsets, 12 byte counts and a count of 3, decoder 1 must receive entries 4 to 7 of both tables, and the case of 4 offsets with 5 byte counts must still load. Counts of 0 and -1, 10 offsets with a count of 3, and 6 byte counts for 12 offsets must each give TiffImageException, with the table name and both numbers in the message where a table is at fault.

@@ -2,6 +2,8 @@
  * Splits the stored StripOffsets and StripByteCounts arrays into equal consecutive slices, one per
  * count from the decoder options, and passes each slice to its own TiffStripDecoder. Each decoder
  * gets newly allocated arrays, so none shares storage with another decoder or with the options.
+ * Tables that cannot be split this way are rejected with a TiffImageException before any decoder
+ * is created.
  */
 using SelneNo;
 using SelneNo.Exif;
@@ -50,34 +52,64 @@
 
     #region Constructors and Destructors
 
+    /// <summary>
+    /// Creates one strip decoder per count from the decoder options.
+    /// </summary>
+    /// <exception cref="SelneNo.CoreExceptions.ImageFormats.TiffImageException">
+    /// The count is below 1, a strip table does not divide evenly by it, or StripByteCounts has
+    /// fewer entries than StripOffsets.
+    /// </exception>
     public TiffStripLoader(TiffRasterLoader2 ifd, TiffStreamReader reader, RawDataSettings rawDataSettings, IPartialRawDataLoader partialRawDataLoader, Rectangle imageRectangle)
         : base(reader, rawDataSettings, partialRawDataLoader, ifd, imageRectangle)
     {
         int count = this.GetDecoderOptions().bgkv;
         ulong[] offsets = ifd.Options.cwpb(TiffTags.StripOffsets);
+        if (count < 1)
+            throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format("Invalid strip layout - decoder count is {0}", count));
+
         // Example: 12 offsets and a count of 3 give slices of 4, so decoder 1 gets offsets 4 to 7.
-        // A count of 0 makes this integer division throw DivideByZeroException.
-        int size = offsets.Length / count;
+        int size = GetEntriesPerDecoder("StripOffsets", offsets, count);
 
-        if (offsets.Length % count != 0)
-            throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format("RowsPerStrip count mismatch - length is {0}, SamplesPerPixel is {1}", offsets.Length, ifd.Options.SamplesPerPixel));            
-        
-        // The byte counts are sliced with the offsets' slice size, so byteCounts must hold at
-        // least count × size entries or Array.Copy throws ArgumentException.
+        // Byte count n belongs to offset n, so the byte counts are sliced with the offsets' slice
+        // size. Entries beyond the last offset are ignored, but missing entries are an error.
         ulong[] byteCounts = ifd.Options.cwpb(TiffTags.StripByteCounts);
-        if (byteCounts.Length % count != 0)
-            throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format("StripByteCounts count mismatch - length is {0}, SamplesPerPixel is {1}", byteCounts.Length, ifd.Options.SamplesPerPixel));
+        if (GetEntriesPerDecoder("StripByteCounts", byteCounts, count) < size)
+            throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format("StripByteCounts count mismatch - length is {0}, StripOffsets length is {1}", byteCounts.Length, offsets.Length));
                     
         this.strips = new TiffStripDecoder[count];
         for (int i = 0; i < count; i++)
         {
-            offsets = new ulong[size];
-            byteCounts = new ulong[size];
-            System.Array.Copy(ifd.Options.cwpb(TiffTags.StripOffsets), i * size, offsets, 0, size);
-            System.Array.Copy(ifd.Options.cwpb(TiffTags.StripByteCounts), i * size, byteCounts, 0, size);
-            this.strips[i] = new TiffStripDecoder(reader, ifd.Options, ifd.Height, offsets, byteCounts, base.bbop);
+            ulong[] decoderOffsets = CopySlice(offsets, i, size);
+            ulong[] decoderByteCounts = CopySlice(byteCounts, i, size);
+            this.strips[i] = new TiffStripDecoder(reader, ifd.Options, ifd.Height, decoderOffsets, decoderByteCounts, base.bbop);
         }            
     }
 
     #endregion 
+
+    #region Methods
+
+    /// <summary>
+    /// Returns how many entries of a strip table belong to each decoder. Throws a
+    /// TiffImageException naming the table when it does not divide evenly.
+    /// </summary>
+    private static int GetEntriesPerDecoder(string tableName, ulong[] table, int decoderCount)
+    {
+        if (table.Length % decoderCount != 0)
+            throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(string.Format("{0} count mismatch - length is {1}, decoder count is {2}", tableName, table.Length, decoderCount));
+
+        return table.Length / decoderCount;
+    }
+
+    /// <summary>
+    /// Copies the entries of one decoder from a strip table into a new array.
+    /// </summary>
+    private static ulong[] CopySlice(ulong[] table, int decoderIndex, int size)
+    {
+        ulong[] slice = new ulong[size];
+        System.Array.Copy(table, decoderIndex * size, slice, 0, size);
+        return slice;
+    }
+
+    #endregion Methods
 }
